Changing the account of a payment-matching rule does not behave like changing its other columns. The new module id is stored, but the change is probably announced under the name of a private property, so a view bound to Konto is not told that the account has changed. Konto also returns null when the stored id matches no account in the list, yet writing that same null back throws. A changed account should be announced as Konto, and writing back an empty account should leave the stored module id untouched. Rules must not lose or misreport their account during editing.

Konto is the only column here that does not call Set in its own setter. The Aktion column, for example, passes a setter lambda, the current field value and the new value to Set from inside the property the list shows. The Konto setter instead assigns value.InstanceId to the private property ZahlungsabgleichModulId, and that property calls Set.

The detour matters because no call to Set names the property that is changing. Set therefore probably takes the name from its caller, in the usual CallerMemberName manner. That is an inference about NotificationObject and still has to be checked, but I see no other likely way for Set to know which column it is serving. When the call sits in ZahlungsabgleichModulId, the reported name is ZahlungsabgleichModulId. Nothing outside the class can bind to a private property, and a view that watches Konto has no reason to react to that name.

Take a list with two accounts whose InstanceId values are 3 and 5, and a rule whose kZahlungsabgleichModul is 3. Assigning the second account to Konto sets ZahlungsabgleichModulId to 5, and the lambda stores 5 in the record. Reading Konto afterwards gives the account with InstanceId 5, so the data is right. The announcement, however, carries the private name, so a cell that refreshes only on Konto can go on showing the account with InstanceId 3. With Set called directly in the Konto setter, the same assignment still stores 5, and the announcement carries the name Konto.

The second fault is that the getter and the setter disagree about null. The getter uses FirstOrDefault, and the comment beside it says that it returns null when no account has the stored module id. The setter reads value.InstanceId without allowing for that result. The property can therefore hand out a value that it cannot take back. An editor that opens on an unresolved account and is confirmed without a choice could plausibly do exactly that.

Suppose the stored id is 7 and the list again holds only 3 and 5. Konto returns null. Writing null back today throws a NullReferenceException at value.InstanceId, before anything is stored. With the new setter the same write returns early, kZahlungsabgleichModul stays 7, and Konto still returns null. Nothing has changed, so nothing is announced either.

I considered storing 0 when null is written, but that would be wrong. Null from this getter does not mean that the rule has no account. It means only that the id could not be matched to the current list. Replacing 7 with 0 would destroy the reference, and a later Save would make the loss permanent. If the list happened to contain an account with InstanceId 0, the rule would even appear to belong to that account. Keeping the stored id is the only outcome that loses no information.

For the announcement, I could keep ZahlungsabgleichModulId and raise a second notification for Konto after it. That would need another member of NotificationObject, or an explicit name argument to Set, and I do not want to assume that either exists. It would also produce two announcements for one user action. Calling Set from Konto uses exactly the form the other columns already use, so it needs no knowledge beyond what the class already relies on.

Another option is to hand whole accounts to Set, with Konto as the current value and the assigned account as the new one. I prefer to pass the ids. If Set compares the two values before writing, a comparison of accounts would depend on how FilterKonto defines equality, and two objects for the same InstanceId might count as different. Comparing the stored id with value.InstanceId is the comparison the private property makes today, so the decision about whether something has changed remains the same.

Once Konto calls Set itself, ZahlungsabgleichModulId has no purpose left. It is private, and its own comment says that it exists only so the module id is written through Set. I drop it together with that comment. The getter of Konto reads the field directly today, while the private property reads it through Get. I let Konto read the id through Get as well, so that its read follows the same path as the other columns, and then look up that id in the list. The lookup still returns the first match, or null.

Callers should notice little. The data source saves rule models and deletes those whose ZahlungsabgleichFilterId is greater than 0, and neither step depends on how Konto announces its changes. A handler that merely reacts to any property change still receives an announcement for a changed account. Only code that compares the announced name with the string ZahlungsabgleichModulId would be affected. That is unlikely for a private property, but a quick search for the string is worthwhile.

One case stays deliberately as it is. Assigning an account that is not in the list still stores its InstanceId, and Konto then returns null because the lookup finds no entry. Rejecting such an account would be a new rule about valid input, which neither fault calls for. The comment at the top of the file describes the account column, so it should also say that the column writes under the name Konto and that an empty account keeps the stored id.

A test should build a model over accounts 3 and 5 with a stored id of 3, assign the account with id 5, and check that the record holds 5 and that a change named Konto is announced. It should also check that the name ZahlungsabgleichModulId no longer appears. A second test should start with a stored id of 7, assign null, and expect no exception, an unchanged 7 in the record and no announcement. A third should assign null while the id is 3 and confirm that Konto still returns the account with InstanceId 3, because the early return applies to resolved accounts too.

@@ -2,7 +2,8 @@
  * A list-view row model for one payment-matching filter rule. It wraps a
  * cylatroZahlungsabgleichfilter record and reads and writes its fields through the Get and Set
  * helpers of NotificationObject. The Display and ListViewColumn attributes define the columns. The
- * account column maps a stored module id to an entry of the shared account list. BeforeEdit limits
+ * account column maps a stored module id to an entry of the shared account list and writes the id
+ * back under the name Konto. An empty account leaves the stored id as it is. BeforeEdit limits
  * editing of that column to the accounts in the list. Save and Delete act on the wrapped record,
  * so property changes only touch the in-memory record until Save is called.
  */
@@ -61,10 +62,27 @@
 	public FilterKonto Konto
 	{
 		// Returns null when no account in the list has the stored module id.
-		get => _anzeigeKonten.FirstOrDefault(item => item.InstanceId == _zahlungsabgleichfilter.kZahlungsabgleichModul);
-		// Only the account's InstanceId is stored. The write goes through the private
-		// ZahlungsabgleichModulId property, so it passes through Set like the other columns.
-		set => ZahlungsabgleichModulId = value.InstanceId;
+		get
+		{
+			int modulId = Get(_zahlungsabgleichfilter.kZahlungsabgleichModul);
+			return _anzeigeKonten.FirstOrDefault(item => item.InstanceId == modulId);
+		}
+		set
+		{
+			// The getter returns null for a module id that is not in the list. Writing that null
+			// back must not replace the stored id, because the id may still be valid.
+			if (value == null)
+			{
+				return;
+			}
+
+			// Only the account's InstanceId is stored. Set is called here, as in the other columns,
+			// so that the change belongs to Konto, which is the property the list shows.
+			Set(
+				v => _zahlungsabgleichfilter.kZahlungsabgleichModul = v,
+				_zahlungsabgleichfilter.kZahlungsabgleichModul,
+				value.InstanceId);
+		}
 	}
 
 	[Display(ResourceType = typeof(Resources.ZahlungResources), Name = "ListView_Zahlung_Column_Beschreibung")]
@@ -117,16 +135,6 @@
 		set => Set(v => _zahlungsabgleichfilter.nAktion = v, _zahlungsabgleichfilter.nAktion, value);
 	}
 
-	/// <summary>
-	/// This has no column attribute, so the list shows only Konto. It exists so the module id is
-	/// written through Set.
-	/// </summary>
-	private int ZahlungsabgleichModulId
-	{
-		get => Get(_zahlungsabgleichfilter.kZahlungsabgleichModul);
-		set => Set(v => _zahlungsabgleichfilter.kZahlungsabgleichModul = v, _zahlungsabgleichfilter.kZahlungsabgleichModul, value);
-	}
-
 	public bool Delete() => _zahlungsabgleichfilter.Delete();
 
 	public void Save() => _zahlungsabgleichfilter.Save();
